When the IoT hub client gives up on its connection, for example once its retries are used up, the connector only writes a warning and stays offline until the process is restarted. It should come back by itself after such a final disconnect and keep trying, at growing intervals, until it succeeds or is disposed. It must also find the device if it has been assigned to a different hub meanwhile. A desired key code changed during the outage must reach DesiredKeyCodeChanged subscribers and be reported back, as a pushed change would be. Startup behaviour, including how a failed Create ends, stays as it is.

The connector builds one DeviceClient during startup and keeps it for the rest of its life. The only code that hears about the state of the connection is the status handler, which formats a warning from the status and the reason and does nothing more. The comment above it says so openly: changes are only logged, and reconnects rely on the retry policy.

That reliance holds only while the client is still trying. The policy set right after the handler has a retry count of 50, so it is finite by design. The device library separates the two situations by status: Disconnected_Retrying means it is still working on the problem, while Disconnected means it has stopped and expects the application to act. Today both end in the same log line, so the second one leaves a client that never recovers.

Take two inputs to the handler. With Disconnected_Retrying and No_Network, the present code logs a warning and the library carries on, which is right, and the new code does the same. With Disconnected and Retry_Expired, the present code also just logs, and this._device keeps pointing at a dead client. Under the new code the same pair still logs the same text, but it also completes _deviceLost, and about ten seconds later a replacement is attempted.

I react to the status and not to a chosen list of reasons. Bad credentials or a disabled device also arrive as Disconnected, and an operator can put either right on the server side while this process runs. Picking out Retry_Expired alone would leave those cases needing a restart. The price is that a device disabled for good keeps asking, which is why the wait between attempts has to grow.

The obvious alternative is a larger or endless retry count. It is a smaller change, but it only covers errors the library regards as retryable, and it would hold on to the same hub name for ever. If the device has been moved to another hub, no number of retries against the old one helps. Going through InitializeAsync again, with _assignedHub cleared first, asks the provisioning service afresh and reuses the order of steps that startup already depends on.

Rebuilding straight from the handler is tempting too, but it would dispose the client from inside that client's own callback. Instead a single loop, KeepConnectedAsync, waits for the signal and does the work. The TaskCompletionSource is created with RunContinuationsAsynchronously, so completing it does not run the loop on the library's thread. One loop also means two replacements can never run side by side, without a lock.

Each client gets its own completion source, captured by its handler. If a replaced client raises a late Disconnected, it completes a source nobody waits on any more, so the healthy successor is left alone. It also closes a gap at the start: if the connection is lost between opening and the moment Create starts the loop, the source is already completed and the loop picks it up at once.

Create starts the loop only after InitializeAsync has succeeded. A failed start therefore behaves as it does now: the exception goes to the existing catch, and no background work is left behind. Create is bound elsewhere as a factory taking an int and a string, so its signature has to stay as it is. The loop's first real wait is asynchronous, so Create does not block any longer than it does today.

The waits run 10, 20, 40, 80 and 160 seconds, and then stay at 300, because doubling 160 would overshoot the five-minute cap. I wait before the first attempt as well. Otherwise a connection that opens and drops straight away would turn into a tight cycle of registrations. After a successful reconnect the next outage starts again from ten seconds.

The key code needs care. Pushed updates cover only the time a client is connected, and the twin read at the end of setup stores the code without telling anyone, which is harmless at startup because nobody can have subscribed yet. After an outage it is not. Suppose the connector holds A1 and the hub's desired code becomes B2 while the connector is offline. A bare rebuild would set DesiredKeyCode to B2 in silence. The loop remembers A1, sees B2 after the reconnect, raises DesiredKeyCodeChanged and calls SetDeviceTwin with B2. If the code is still A1, nothing is raised.

There is one overlap I accept. The update callback is registered before the client opens, so a push can arrive during the rebuild and announce B2 itself, after which the comparison announces it again. Subscribers then hear the same value twice, which is better than missing it. Raising the event sits in its own try block, so that a throwing subscriber neither ends the loop nor gets mistaken for a failed connection.

Disposal now has to deal with a client that may be swapped at the same moment. ReleaseDevice takes the reference out with Interlocked.Exchange, so whoever gets it disposes it and nobody else does. Dispose first cancels _shutdown, which ends both the idle wait and the delay between attempts. If a registration is in flight at that point, InitializeAsync can still create a client afterwards; the loop releases it on its way out. Errors caused by that shutdown are swallowed, since they say nothing useful about the connection.

A consequence is that _device is null while a lost client is being replaced, and again after disposal. UploadData and SetDeviceTwin already check for null before use, so in that period they take the path for a missing device rather than calling into a dead client. A call that passes the check just before the swap can still fail; that it ends in the usual false, and not in an exception, should be checked. If the device lands on a different hub, whether PSN and version show up there without another SetDeviceTwin call from the owner probably depends on how provisioning carries the twin over, and that also needs checking.

Tests need a way to stand in for the device client, which the static DeviceClient.Create does not offer, so some of this will probably have to be exercised against a real test hub. What should be pinned down is this: a final disconnect leads to a new registration and working uploads, a retrying status leads to no replacement, a code changed from A1 to B2 while offline raises the event and is reported, an unchanged code raises nothing, and disposing during the wait stops any further attempt.

@@ -17,6 +17,7 @@
     using System.Reflection;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using De.Lantavo.Client.Common.Controllers;
@@ -56,16 +57,33 @@
         /// </summary>
         private readonly int _currentPsn;
         /// <summary>
-        /// Set only by DetectAssignedHub when registration ends in Assigned; InitializeAsync throws
-        /// if it is still empty.
+        /// Set only by DetectAssignedHub when registration ends in Assigned, and cleared before each
+        /// reconnect attempt; InitializeAsync throws if it is still empty.
         /// </summary>
         private string _assignedHub;
 
         /// <summary>
-        /// Null until InitializeAsync creates it; UploadData and SetDeviceTwin check for null
-        /// before use.
+        /// Null until InitializeAsync creates it, while a lost client is being replaced and after
+        /// Dispose; UploadData and SetDeviceTwin check for null before use.
         /// </summary>
         private DeviceClient _device;
+
+        /// <summary>
+        /// Completed when the current client reports a final disconnect. Every client gets its own,
+        /// so a late signal from a replaced client has no effect.
+        /// </summary>
+        private TaskCompletionSource<bool> _deviceLost;
+
+        /// <summary>
+        /// Cancelled by Dispose to end KeepConnectedAsync.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdown = new();
+
+        /// <summary>
+        /// The wait before a reconnect attempt starts at the minimum and doubles after each failure.
+        /// </summary>
+        private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
 
         private readonly string _version;
 
@@ -97,8 +115,82 @@
         }
 
         /// <summary>
+        /// Started by Create and runs until Dispose: replaces the client each time it is finally
+        /// disconnected and announces a key code that was changed during the outage.
+        /// </summary>
+        private async Task KeepConnectedAsync(CancellationToken shutdown)
+        {
+            while (!shutdown.IsCancellationRequested)
+            {
+                await Task.WhenAny(this._deviceLost.Task, Task.Delay(Timeout.Infinite, shutdown)).ConfigureAwait(false);
+
+                var knownKeyCode = this.DesiredKeyCode;
+
+                if (await this.ReconnectAsync(shutdown).ConfigureAwait(false) && !string.Equals(knownKeyCode, this.DesiredKeyCode, StringComparison.Ordinal))
+                {
+                    try
+                    {
+                        // No update is pushed for a change made while the device was offline.
+                        this.DesiredKeyCodeChanged.Raise(this, new DesiredKeyCodeChangedEventArgs(this.DesiredKeyCode));
+                        await this.SetDeviceTwin(this.DesiredKeyCode).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        LantavoTracer.TraceException(e, "Exception while announcing the key code changed during the DORRELOR Connect outage.");
+                    }
+                }
+            }
+
+            // Catches a client that was created while Dispose was already running.
+            this.ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Repeats the whole setup until it succeeds; returns false only after Dispose.
+        /// </summary>
+        private async Task<bool> ReconnectAsync(CancellationToken shutdown)
+        {
+            var delay = MinReconnectDelay;
+
+            while (!shutdown.IsCancellationRequested)
+            {
+                try
+                {
+                    this.ReleaseDevice();
+                    await Task.Delay(delay, shutdown).ConfigureAwait(false);
+
+                    // Forces a new registration, as the device may have moved to another hub.
+                    this._assignedHub = null;
+                    await this.InitializeAsync().ConfigureAwait(false);
+
+                    return !shutdown.IsCancellationRequested;
+                }
+                catch (Exception) when (shutdown.IsCancellationRequested)
+                {
+                    // Caused by Dispose, so there is nothing to report.
+                }
+                catch (Exception e)
+                {
+                    LantavoTracer.TraceException(e, "The attempt to reconnect to DORRELOR Connect was not successful.");
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The exchange makes sure that each client is disposed by one caller only.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            Interlocked.Exchange(ref this._device, null)?.Dispose();
+        }
+
+        /// <summary>
         /// Order matters: hub discovery, client creation, callback registration, open, then the
-        /// twin read; any thrown exception propagates to Create.
+        /// twin read; any thrown exception propagates to Create or ReconnectAsync.
         /// </summary>
         private async Task<DorrelorConnectConnector> InitializeAsync()
         {
@@ -121,9 +213,20 @@
                     // WebSocket-only AMQP; no client options are passed.
                     this._device = DeviceClient.Create(this._assignedHub, auth, TransportType.Amqp_WebSocket_Only, null);
 
-                    // Connection status changes are only logged; reconnects rely on the retry
-                    // policy.
-                    this._device.SetConnectionStatusChangesHandler((status, reason) => { LantavoTracer.TraceWarning("The DORRELOR Connect connection status changed to {0} (because of {1}).", status, reason); });
+                    var deviceLost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this._deviceLost = deviceLost;
+
+                    // The retry policy covers Disconnected_Retrying; after Disconnected the client
+                    // has given up and KeepConnectedAsync has to replace it.
+                    this._device.SetConnectionStatusChangesHandler((status, reason) =>
+                    {
+                        LantavoTracer.TraceWarning("The DORRELOR Connect connection status changed to {0} (because of {1}).", status, reason);
+
+                        if (status == ConnectionStatus.Disconnected)
+                        {
+                            deviceLost.TrySetResult(true);
+                        }
+                    });
 
                     // ExponentialBackoff takes a retry count of 50, a minimum backoff of 100 ms, a
                     // maximum of 10 s and a delta of 100 ms.
@@ -164,6 +267,9 @@
                 dorrelor = new DorrelorConnectConnector(psn, idScope);
 
                 retVal = dorrelor.InitializeAsync().Result; //in order to decide on the call pattern (sync vs async) to adopt, additional details are available here: https://github.com/Azure/azure-iot-sdk-csharp/issues/1694
+
+                // Not awaited: it runs in the background until the connector is disposed.
+                _ = dorrelor.KeepConnectedAsync(dorrelor._shutdown.Token);
             }
             catch (Exception e)
             {
@@ -415,7 +521,9 @@
                 // Only the disposing path releases the DeviceClient.
                 if (disposing)
                 {
-                    this._device?.Dispose();
+                    // Cancelled first, so that no further reconnect attempt is started.
+                    this._shutdown.Cancel();
+                    this.ReleaseDevice();
                 }
 
                 this._disposedValue = true;
